A universe item's parent link is only set for children handed to the constructor. Children assigned through the Children property, or added to the collection later, get no UniverseParent unless each caller sets it by hand, and removed children keep pointing at their old parent. UniverseParent should always match the tree: set when an item becomes a child, and cleared when it stops being one, unless it already belongs elsewhere. Replacing Children should notify bindings, and assigning an unchanged UniverseParent should stay silent. Empty entries should be tolerated. Callers that assign the parent themselves must keep working.

The constructor is the only place where this item claims its children. It stores the given collection in moduleItem, walks it once and assigns itself as UniverseParent of every entry. That is a snapshot: it is correct when the constructor returns, and nothing afterwards keeps it correct. The collection is an ObservableCollection that the item keeps rather than copies, so it is meant to change later, and each later change can leave the links wrong.

The Children setter makes the gap explicit. It stores the value, and its own comment admits that these children do not get their UniverseParent assigned, unlike those given to the constructor. So two ways of supplying the same children give two different trees. The setter also raises no notification, so a view bound to Children would probably keep showing the old collection after a replacement.

Callers already make up for this. The surrounding program assigns AllUsers to universeItem.UniverseParent by hand for a new group item, and it also removes items directly with AllUsers.Children.Remove. The first is a duty that is easy to forget, and the second leaves the removed item with a link to a parent that no longer holds it.

Take a root built with two groups, A and B. Today both have the root as UniverseParent. If I add a new item C to root.Children and do nothing else, C.UniverseParent is null. If I then remove A, A.UniverseParent is still the root. With the new behaviour C gets the root during the Add call, and A goes to null during the Remove call, with no help from the caller.

The collection already announces its changes, so the natural cure is to listen to CollectionChanged. The alternative the code suggests is to copy the constructor's loop into the setter. That would fix replacement but not additions and removals, which are the changes callers really make. Dedicated add and remove methods would also work, but only if every caller stopped touching Children directly, and the property would still be open to bypass. Listening keeps the public surface as it is.

Add, Remove and Replace carry the affected items in the event arguments, so they can be handled from OldItems and NewItems, old ones first. Reset is the awkward one: when Clear is called, the arguments contain no items and the collection is already empty. I therefore need my own record of which items this parent has linked. A private HashSet serves for that, and it also tells me whether an item is newly arrived. A Move only alters order, so it needs no work.

Unlinking must be careful in two ways. An item may be present twice in the collection, and removing one entry does not end its membership, so I check whether moduleItem still contains it. An item may also have been handed to a second parent before it leaves the first. If X is added to root2 while still in root1, its UniverseParent becomes root2, and removing it from root1 afterwards must not wipe that. Comparing the current UniverseParent with this item before clearing covers the case. It relies on the interface property being readable as well as writable, which it almost certainly is.

For replacement I store the new collection first and only then release the old children. Because the release step asks whether the current collection still contains an item, one that appears in both the old and the new collection keeps its link and never flips to null and back. If the old collection holds A and B and the new one holds B and C, then A is cleared, B is left alone and C is linked. The Children notification comes last, so a listener finds the links already right. Assigning the same collection again returns early, since nothing has changed.

The manual assignments in callers must stay harmless. Whether a caller sets UniverseParent before or after adding the item, the value ends up the same, but the present setter would raise a notification both times. I make it raise only when the reference really differs. The visible consequence is that re-assigning an unchanged parent, including null over null, no longer raises PropertyChanged. That seems the right meaning for a change notification, and I do not expect anything to depend on the redundant one.

Empty entries deserve a decision. Today adding a null to the collection works, because nobody looks at it, while a null in the constructor's collection fails with a NullReferenceException in the loop. If the new listener dereferenced items blindly, an Add that succeeds today would start throwing. So both the linking and the unlinking skip null. As a side effect the constructor also accepts such a collection, which is more lenient than before but makes the three routes consistent.

Disposal has to fit in too. It disposes each child that is IDisposable, then clears moduleItem and drops it. If I stay subscribed through the Clear call, the Reset path releases whatever children are still linked, including any that have no Dispose of their own. Only after that do I unsubscribe. Without the unsubscription, a collection still held by someone else would keep this item alive and go on linking new entries to a disposed parent.

There is one subtle cost in listening. ObservableCollection forbids changing itself from inside a CollectionChanged handler once more than one handler is attached, and a bound view plus this item makes two. Code that modifies Children from within such a handler would begin to fail with an InvalidOperationException. I think that is unlikely here, but it still has to be checked. On the other hand, a collection that is fresh when the item receives it has this item as its first listener, so the link is in place before a view hears about the new entry.

As for cost, adding one item is a set insertion and an assignment. Removing one needs a linear Contains over the remaining children, which is comparable to what Remove itself does on the list. A replacement checks each previously linked item against the new collection, which is quadratic in the worst case, but a tree of user groups is probably small enough for that not to matter. I prefer this to rebuilding every link after each change, which would also steal back items that have been assigned to another parent on purpose.

Tests should pin down the parent after construction, Add, Remove, an indexer replacement, Clear and assignment of a new collection, with the overlapping A, B and C case checking that B raises no UniverseParent notification. Others should cover an item held twice, an item moved to a second parent before leaving the first, and a null entry. Two more matter: after replacement, adding to the old collection must not link anything to this item, and the same must hold after Dispose. A last one assigns the same parent twice and expects a single notification.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Bellero.DomainLayer.Interface.Models.Universe;
 using Bellero.DomainLayer.Interface.Models.UserManagement;
 using Bellero.Infrastructure.Defines;
@@ -24,6 +27,9 @@
         private bool isSearchMatch;
         private bool isSelected;
         private ObservableCollection<IUniverseItem> moduleItem;
+        // The children this item has linked to itself. A reset of the collection does not tell
+        // which items it held before, so they are remembered here.
+        private readonly HashSet<IUniverseItem> linkedChildren = new HashSet<IUniverseItem>();
         private IUserGroup parent;
         private IUniverseItem universeParent;
 
@@ -43,14 +49,10 @@
         {
             this.displayLabel = displayLabel;
             this.Type = type;
-            // The given collection is kept, not copied, and each child gets this item as its
-            // universe parent.
+            // The given collection is kept, not copied, and is followed from here on, so that
+            // items added to it later get this item as their universe parent too.
             this.moduleItem = moduleItem;
-            if (moduleItem != null)
-            {
-                foreach (IUniverseItem item in moduleItem)
-                    item.UniverseParent = this;
-            }
+            AttachChildren(moduleItem);
             // Items start as matching so that they are visible before any search runs.
             isSearchMatch = true;
         }
@@ -71,9 +73,16 @@
             }
             set
             {
-                // Children set through this property do not get their UniverseParent assigned,
-                // unlike those given to the constructor.
+                if (ReferenceEquals(moduleItem, value))
+                    return;
+
+                // The new collection is stored first, so that an item held by both collections
+                // is still recognised as a child and keeps its link.
+                ObservableCollection<IUniverseItem> previousItems = moduleItem;
                 moduleItem = value;
+                DetachChildren(previousItems);
+                AttachChildren(moduleItem);
+                OnPropertyChanged(() => Children);
             }
         }
 
@@ -205,8 +214,106 @@
             }
             set
             {
-                universeParent = value;
-                OnPropertyChanged(() => UniverseParent);
+                // The parent's collection and a caller may both assign the same parent, so only
+                // a real change is notified.
+                if (!ReferenceEquals(universeParent, value))
+                {
+                    universeParent = value;
+                    OnPropertyChanged(() => UniverseParent);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Child Links
+
+        /// <summary>
+        /// Follows the given collection and links the items it already holds to this item.
+        /// </summary>
+        /// <param name="children">The collection to follow, or <c>null</c> if there is none.</param>
+        private void AttachChildren(ObservableCollection<IUniverseItem> children)
+        {
+            if (children == null)
+                return;
+
+            children.CollectionChanged += OnChildrenCollectionChanged;
+            LinkChildren(children);
+        }
+
+        /// <summary>
+        /// Stops following the given collection and unlinks the items that are no longer children.
+        /// </summary>
+        /// <param name="children">The collection followed so far, or <c>null</c> if there was none.</param>
+        private void DetachChildren(ObservableCollection<IUniverseItem> children)
+        {
+            if (children == null)
+                return;
+
+            children.CollectionChanged -= OnChildrenCollectionChanged;
+            UnlinkChildren(new List<IUniverseItem>(linkedChildren));
+        }
+
+        /// <summary>
+        /// Keeps the universe parent of the children in step with the collection.
+        /// </summary>
+        /// <param name="sender">The changed collection.</param>
+        /// <param name="e">The description of the change.</param>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order changes, the children stay the same.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so all linked children are checked again.
+                    UnlinkChildren(new List<IUniverseItem>(linkedChildren));
+                    LinkChildren(moduleItem);
+                    break;
+                default:
+                    UnlinkChildren(e.OldItems);
+                    LinkChildren(e.NewItems);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes this item the universe parent of the given items that are not linked yet.
+        /// </summary>
+        /// <param name="items">The items to link, or <c>null</c> if there are none.</param>
+        private void LinkChildren(IEnumerable items)
+        {
+            if (items == null)
+                return;
+
+            foreach (IUniverseItem item in items)
+            {
+                if (item != null && linkedChildren.Add(item))
+                    item.UniverseParent = this;
+            }
+        }
+
+        /// <summary>
+        /// Clears the universe parent of the given items that are no longer children.
+        /// </summary>
+        /// <param name="items">The items to unlink, or <c>null</c> if there are none.</param>
+        private void UnlinkChildren(IEnumerable items)
+        {
+            if (items == null)
+                return;
+
+            foreach (IUniverseItem item in items)
+            {
+                // An item that the current collection still holds remains a child.
+                if (item == null || (moduleItem != null && moduleItem.Contains(item)))
+                    continue;
+
+                linkedChildren.Remove(item);
+
+                // An item that was given to another parent in the meantime keeps that parent.
+                if (ReferenceEquals(item.UniverseParent, this))
+                    item.UniverseParent = null;
             }
         }
 
@@ -260,7 +367,10 @@
                     foreach (IUniverseItem item in moduleItem)
                         (item as IDisposable)?.Dispose();
 
+                    // Clearing still reaches OnChildrenCollectionChanged, which unlinks the
+                    // remaining children; the collection is followed no longer after that.
                     moduleItem.Clear();
+                    moduleItem.CollectionChanged -= OnChildrenCollectionChanged;
                     moduleItem = null;
                 }
             }
